When the card detail popup opens, the enlarged card appears at its fixed spot at once, even though callers pass the position of the clicked card. Let the card fly briefly from that position to its usual place, so players see which card they opened.

ShowCardInfo already receives cardPos and assigns it to CardTran.transform.position, but a few lines later it overwrites that with the fixed localPosition (-320, 130, 0). Both assignments happen in the same call, so no frame is ever rendered with the card at cardPos. The starting point of a movement is therefore there already, and only the movement is missing. The mail form passes the position of the reward icon, which is the origin a player would expect. WarMap passes its own transform.position, so there the card starts from that object; whether this looks right still has to be checked in the scene.

I keep the assignment of cardPos and replace the second one with a DOTween local move to the same target. The tween belongs in ShowCardInfo and not in a sequence built once, because the start differs on every call. The target stays in local space, so the final layout is the same as today. FaceTran keeps its direct placement, since cardPos says nothing about the panel. A quarter of a second with an OutQuad ease should be visible without delaying the reader.

Suppose cardPos corresponds to the local position (200, -50, 0) under the parent of CardTran. Today the card is at (-320, 130, 0) when the method returns. With the tween it is still at (200, -50, 0) at that moment, passes (-190, 85, 0) halfway through the 0.25 seconds, because OutQuad has covered three quarters of the distance by then, and ends at (-320, 130, 0). If cardPos already matches the target, the card simply does not move.

A second call during a flight must not leave two tweens competing for one transform, so the old one is killed before the card is moved to the new cardPos. The tween also has to ignore Time.timeScale, otherwise a paused game would leave the card stuck at the clicked position. CloseCardDetail only hides MaskFace, and a flight that finishes while hidden is harmless because the next call resets the position. If the component is destroyed in mid-flight, however, the tween should end with it. A play mode test should pin down the start position, the final position, a reopening in mid-flight and a run with timeScale at 0.

@@ -105,16 +105,22 @@
             }
         }
         Canvas c = GameMain.Instance.GameMainCanvas;
-        // local holds cardPos converted into the canvas rect's local space. The card is then
-        // placed at a fixed local position, so the popup layout does not depend on where the click
-        // happened.
+        // local holds cardPos converted into the canvas rect's local space. The card starts at
+        // cardPos and flies to a fixed local position, so the final popup layout does not depend
+        // on where the click happened.
         RectTransformUtility.ScreenPointToLocalPointInRectangle(c.transform as RectTransform, cardPos, c.worldCamera, out local);
+        // A flight still running from an earlier call must not pull the card away from cardPos.
+        CardTran.DOKill();
         CardTran.transform.position = cardPos;
         CardId = Card;
         FaceTran.gameObject.SetActive(true);
         CardTran.gameObject.SetActive(true);
 
-        CardTran.transform.localPosition = new Vector3(-320, 130, 0);
+        // SetUpdate(true) ignores Time.timeScale, so the card also arrives while the game is
+        // paused.
+        CardTran.DOLocalMove(new Vector3(-320, 130, 0), 0.25f)
+            .SetEase(Ease.OutQuad)
+            .SetUpdate(true);
         FaceTran.transform.localPosition = new Vector3(-540, 0, 0);
 
         string textByKey = LanguageTool.GetTextByKey("Recommend" + Card);
@@ -141,6 +147,12 @@
         TweenSeq.PlayForward();
 	}
 
+    void OnDestroy()
+    {
+        // Ends a flight that is still running, so it does not outlive the card it moves.
+        CardTran.DOKill();
+    }
+
     public void CloseCardDetail()
     {
         MaskFace.SetActive(false);
